The window's message box holds one message at a time. When a second message arrives while one is on screen, it silently replaces the first, and the first one's follow-up action is dropped without running. Messages raised close together, such as a connection error followed by a notice, therefore hide each other, and some callers never get their dismissal step.

Messages should wait their turn and appear one after another in the order they were raised. Each should keep its own text and action, and the view should be able to tell how many are still waiting. Messages raised from background threads should be safe. The same plain notice raised repeatedly should not pile up.

Today ShowMessageBox writes straight into MessageBoxTitle, MessageBoxMessage and MessageBoxAction, sets MessageBoxVisible, and raises notifications for the title, the message and visibility. HideMessageBox clears visibility, takes the stored action, nulls it and invokes it. There is exactly one slot. The doc comment already admits the consequence: a second call replaces the first box, and the earlier action is dropped without running. That is a real loss rather than a cosmetic one. An action passed to ShowMessageBox is by definition something the caller wants done once the user has read the message, and today whether it runs depends on whether something else raised a box in the meantime.

Take a short example. Suppose ShowMessageBox("Error", "A", actA) is followed by ShowMessageBox("Notice", "B", actB) before the user clicks anything. At present the window shows Notice/B, MessageBoxAction is actB, and actA is gone. One click on OK runs actB and the window is clear, so the user never saw "A". I want the window to show Error/A first, with one message waiting. OK then runs actA and brings up Notice/B, and a second OK runs actB.

I'll keep the visible slot exactly as it is, with the same public properties and notifications, and put a FIFO queue behind it. A box that arrives while MessageBoxVisible is true goes into the queue. One that arrives while nothing is showing is presented immediately, as before, through a private helper that does exactly what the old ShowMessageBox body did. I considered a stack, so the newest message would be on top. But the newest message is often a consequence of the older one, and reading them out of order is confusing, so call order wins. I also considered letting the view bind to the whole list. That would force a view rewrite for no real gain, because only one box is ever shown at a time.

The waiting entries need their own title, message and action. A small private nested class holds the three values read-only, which keeps the queue from being mixed up with the visible slot. For the view I expose PendingMessageBoxCount and HasPendingMessageBoxes. Both are computed from the queue, so, much like HasTrayFavorites, they need explicit notifications whenever the queue changes. One small helper raises both, and it is called on every enqueue and dequeue.

Dismissal ordering is the delicate part. The existing comment says the action is cleared before it runs, so a box that the action itself shows keeps its own action. I keep that, and decide what the queue does around it. After the action runs, the next waiting box is presented only if nothing is visible by then. If the action opened a box of its own, that box stays on top and the waiting ones follow after it is dismissed. That matches the intent that an action's follow-up belongs to the box just closed. Advancing the queue happens in a finally block, so an action that throws still lets the next message through. The exception itself still propagates as it does now.

HideMessageBox now returns early when no box is visible. Today a hide with nothing on screen raises a MessageBoxVisible notification and invokes a null action, which is harmless. With a queue, an action that calls HideMessageBox while its own box is already hidden must not jump ahead and present the next box from inside the action. The outer call would then also reach its finally block and check again. The guard gives the simple rule that only dismissing a visible box moves the queue forward. MessageBoxAction is only ever set together with MessageBoxVisible = true, so the guard drops nothing that would have run.

Threading is the next concern. Once a queue exists, two calls interleaving from different threads could corrupt it or present two boxes at once. The tray code in this class already deals with this by checking Application.Current?.Dispatcher, re-queuing itself with BeginInvoke when off the UI thread, and running inline when there is no Application. I reuse that same pattern in both ShowMessageBox and HideMessageBox. The show call captures its three arguments in the closure. The connection layer holds a reference to this class, so messages from connection events arriving off the UI thread is plausible and probably already happens.

That marshaling has one visible effect. A call from a background thread returns before the box is actually up. Today such a call sets the properties at once, from the wrong thread, which is not something a caller could rely on safely anyway. Calls already on the UI thread behave synchronously exactly as before when nothing is showing.

Without some care, repeated plain notices would turn into a chain of identical clicks. If the same failure is reported twice in a row with no action, today the second call simply overwrites the first with the same text, and the user clicks once. To keep that, a new box with no action is dropped when its title and message equal those of the box it would directly follow. That is the last queued entry if any, otherwise the visible box, and the one it follows must also have no action. Comparison uses string equality. Boxes that carry an action are never collapsed, because each action must run once. So ShowMessageBox("Connection failed", "Timeout") twice gives one box and one click, both today and after the change.

I stop short of collapsing non-adjacent duplicates. "A, B, A" shows three boxes, because the second "A" follows "B" and may well mean something new in that context.

Nothing else in the class needs to change. The account entry points and ShowMainView never touch the message box. MessageBoxOkCommand already points at HideMessageBox, so the OK button advances the queue for free. I leave the queue alone on sign-out. The box is window-wide state, like the rest of what this class keeps beside the navigation, and a message raised just before switching screens should still be read. The file header comment describes a message box whose action runs on dismissal, so I update it to describe the queue. The ShowMessageBox doc comment describes the old replacement rule and has to be rewritten to describe waiting, ordering and the duplicate rule.

The public surface stays compatible. ShowMessageBox keeps its signature and optional action, HideMessageBox keeps its signature, and the four message box properties keep their names, types and private setters. The connection code that references this class and calls into it keeps compiling unchanged. The only behaviour callers can notice is that a second box no longer erases the first, that off-thread calls land asynchronously, and that a hide with nothing on screen is a no-op.

A test should pin down several things. Two boxes shown back to back appear in call order, and each dismissal runs only its own action. PendingMessageBoxCount goes 0, 1, 0 across that sequence, with notifications raised. An action that shows a new box gets that box on top, with the queued one after it. A throwing action still lets the next box through. A duplicate action-less notice is collapsed, while duplicates carrying actions are not. HideMessageBox with nothing visible neither runs anything nor presents a queued box. Without an Application the tests run inline, which is the path they will exercise.

@@ -2,8 +2,9 @@
  * Acts as the top shell behind the main window, switching CurrentMainView between the signed-out
  * account flow in VmAccount and the signed-in shell in VmMain. Beside that it keeps window-wide
  * state. That state is a tray list of favorite servers rebuilt from the current VmConnection, a
- * reconnect warning for connection-relevant setting changes, and a message box whose action runs
- * on dismissal. Each switch to an account screen detaches the tray's VmConnection and disposes it
+ * reconnect warning for connection-relevant setting changes, and a message box that shows one
+ * message at a time while later ones wait in call order, each with an action that runs on its own
+ * dismissal. Each switch to an account screen detaches the tray's VmConnection and disposes it
  * if present. ShowMainView disposes the previous VmMain and builds a new one, which reports its
  * VmConnection back through AttachConnectionViewModel.
  */
@@ -199,6 +200,34 @@
         public Action MessageBoxAction { get; private set; }
         public ICommand MessageBoxOkCommand { get; }
 
+        /// <summary>
+        /// A message box that waits behind the one on screen, with its own title, message and
+        /// dismissal action.
+        /// </summary>
+        sealed class PendingMessageBox
+        {
+            public string Title { get; }
+            public string Message { get; }
+            public Action Action { get; }
+
+            public PendingMessageBox(string title, string message, Action action)
+            {
+                Title = title;
+                Message = message;
+                Action = action;
+            }
+        }
+
+        // Boxes raised while another is visible, oldest first. Only touched on the UI thread.
+        readonly Queue<PendingMessageBox> pendingMessageBoxes = new Queue<PendingMessageBox>();
+
+        /// <summary>
+        /// Number of message boxes waiting behind the visible one.
+        /// </summary>
+        public int PendingMessageBoxCount => pendingMessageBoxes.Count;
+
+        public bool HasPendingMessageBoxes => pendingMessageBoxes.Count > 0;
+
         public VmRoot()
         {
             app = new VpnAppStub(this);
@@ -249,10 +278,70 @@
         }
 
         /// <summary>
-        /// A second call replaces the title, message and action of the first box; the earlier
-        /// action is dropped without running.
+        /// While a box is on screen, a second call waits its turn instead of replacing it; each
+        /// box keeps its own title, message and action, and they appear in call order as earlier
+        /// ones are dismissed. A box without an action that repeats the title and message of the
+        /// action-less box it would directly follow is dropped, so the same notice does not stack.
         /// </summary>
         public void ShowMessageBox(string title, string message, Action action = null)
+        {
+            // The box and its queue are bound to the window, so they are only touched on the UI
+            // thread; calls from elsewhere are re-queued on the dispatcher. Without
+            // Application.Current it runs inline.
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke((Action)(() => ShowMessageBox(title, message, action)));
+                return;
+            }
+
+            if (MessageBoxVisible)
+            {
+                if (!RepeatsLastNotice(title, message, action))
+                {
+                    pendingMessageBoxes.Enqueue(new PendingMessageBox(title, message, action));
+                    NotifyPendingMessageBoxes();
+                }
+                return;
+            }
+
+            PresentMessageBox(title, message, action);
+        }
+
+        public void HideMessageBox()
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke((Action)HideMessageBox);
+                return;
+            }
+
+            // Nothing to dismiss. In particular, a hide issued by the action below after its own
+            // box is gone does not skip ahead in the queue.
+            if (!MessageBoxVisible) return;
+
+            MessageBoxVisible = false;
+            // Notify properties
+            HandlePropertyChanged(nameof(MessageBoxVisible));
+
+            // The action runs once, on dismissal, after the box is already hidden. It is cleared
+            // first, so a box that the action shows keeps its own action.
+            var action = MessageBoxAction;
+            MessageBoxAction = null;
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                // A box shown by the action is already visible and goes ahead of the waiting
+                // ones; otherwise the next waiting box appears now, even if the action threw.
+                ShowNextPendingMessageBox();
+            }
+        }
+
+        void PresentMessageBox(string title, string message, Action action)
         {
             MessageBoxTitle = title;
             MessageBoxMessage = message;
@@ -264,17 +353,38 @@
             HandlePropertyChanged(nameof(MessageBoxVisible));
         }
 
-        public void HideMessageBox()
-        {
-            MessageBoxVisible = false;
-            // Notify properties
-            HandlePropertyChanged(nameof(MessageBoxVisible));
-
-            // The action runs once, on dismissal, after the box is already hidden. It is cleared
-            // first, so a box that the action shows keeps its own action.
-            var action = MessageBoxAction;
-            MessageBoxAction = null;
-            action?.Invoke();
+        void ShowNextPendingMessageBox()
+        {
+            if (MessageBoxVisible || pendingMessageBoxes.Count == 0) return;
+
+            PendingMessageBox next = pendingMessageBoxes.Dequeue();
+            NotifyPendingMessageBoxes();
+            PresentMessageBox(next.Title, next.Message, next.Action);
+        }
+
+        /// <summary>
+        /// True when an action-less box would directly follow an action-less box with the same
+        /// title and message: the last waiting one, or the visible one when none wait. Boxes with
+        /// an action are never collapsed, since each action must run once.
+        /// </summary>
+        bool RepeatsLastNotice(string title, string message, Action action)
+        {
+            if (action != null) return false;
+
+            PendingMessageBox last = null;
+            foreach (PendingMessageBox pending in pendingMessageBoxes) last = pending;
+
+            if (last != null)
+                return last.Action == null && last.Title == title && last.Message == message;
+
+            return MessageBoxAction == null && MessageBoxTitle == title && MessageBoxMessage == message;
+        }
+
+        void NotifyPendingMessageBoxes()
+        {
+            // Both are computed from the queue, so they need explicit notifications.
+            HandlePropertyChanged(nameof(PendingMessageBoxCount));
+            HandlePropertyChanged(nameof(HasPendingMessageBoxes));
         }
 
         public async Task Shutdown()
